Applying this migration permanently destroys every stored stop word. Up drops the stop word table without copying its rows anywhere, and rolling back only recreates an empty table. The comments in the migration admit this. Anyone who applies the migration and then needs to revert loses all curated stop words with no way to get them back short of a database backup.

Up should keep the existing rows somewhere outside the mapped model before the table is dropped. A rollback should then restore them with their original Ids and values. Databases that already ran the old Up must still roll back cleanly.

Today Up is a single DropTable call on tbl_OptiGraphExtensions_StopWords, and its comment says plainly that nothing copies the rows elsewhere first. Down rebuilds the table with Id, CreatedAt, CreatedBy, Language and Word plus the PK_tbl_OptiGraphExtensions_StopWords key. Its summary says just as plainly that the table comes back with no rows. So the round trip Up then Down is lossy by design. For a migration whose whole job is to retire a feature, that is a harsh default, because the data is the only part of it that someone cannot rebuild from code.

The cause is simply that the migration treats the table as disposable. The model no longer maps StopWord, and that explains why the snapshot in BuildTargetModel leaves it out. It does not require the rows to vanish. EF only cares about the tables it maps, so an unmapped table sitting next to them does no harm to the context. That means I can park the rows in a side table without touching the snapshot or any entity.

My plan has two parts. In Up, before the drop, I copy every row into tbl_OptiGraphExtensions_StopWords_Archive. In Down, after CreateTable has rebuilt the live table exactly as today, I copy the archived rows back and then drop the archive. The copy uses an explicit column list matching the five columns Down creates, so the restored rows line up with the rebuilt schema column for column. Because the Id values travel with the rows, anything that stored a stop word Id outside the database would still match after a rollback.

The code suggests one obvious alternative: RenameTable in Up and a rename back in Down. I am rejecting it. A renamed table keeps its primary key constraint under the old name, PK_tbl_OptiGraphExtensions_StopWords. In SQL Server, constraint names are scoped to the schema. On a database that ran the old Up, where no archive exists, Down would still have to run CreateTable, so it would need a conditional choice between create and rename. And if a rename-based archive ever lingered, a fresh CreateTable with that PK name would collide with it. Copying the rows leaves the archive without a key and keeps CreateTable in Down unchanged, so I prefer copying.

I also rule out building the archive with migrationBuilder.CreateTable. It cannot be made conditional on whether an archive already exists, and it reads like schema the model owns, which it is not. Raw SQL through migrationBuilder.Sql is the honest tool here. The migration is already SQL Server specific, with uniqueidentifier, datetime2 and nvarchar(max) column types and UseIdentityColumns in the snapshot, so T-SQL costs no portability.

Up needs to handle an archive that already exists, for instance after someone ran Up, restored a backup of the live table, and ran Up again without a Down in between. When OBJECT_ID reports no archive, SELECT ... INTO creates it from the live rows. Otherwise, INSERT ... SELECT adds only the rows whose Id is not already archived, so the same stop word never lands in the archive twice. This matters because Down copies the archive into a table whose primary key is Id. A duplicate Id in the archive would make the restore fail with a key violation and abort the rollback.

Each branch runs its statement through EXEC. That way a statement naming the archive is compiled only on the branch that actually runs, and I do not depend on deferred name resolution covering every form of the statement. The inner statements contain no string literals, so the quoting stays simple: the outer N'...' wraps SQL built from the table constants and the column list.

Down has to stay correct for databases that ran the earlier form of Up, which dropped the table without archiving. For those, OBJECT_ID on the archive returns NULL, the restore block is skipped, and the rebuilt table stays empty, exactly as today. When the archive does exist, the rows are inserted and the archive is dropped in the same batch. A later Up therefore starts from a clean slate and recreates the archive with SELECT ... INTO. Up then Down then Up never accumulates stale archive rows.

To keep the table name from drifting between the pieces of SQL and the builder calls, I am introducing private constants for the live table name, the archive name and the column list. DropTable in Up and the name argument of CreateTable in Down use the live-table constant, so the name still resolves to tbl_OptiGraphExtensions_StopWords. The constants are private to the migration class, so nothing outside it can come to rely on them. The PK constraint name stays as its literal, because it is part of the schema Down recreates and I do not want to disturb it.

A small example shows the difference. Take a database holding two stop words: Id A with Language en and Word the, and Id B with Language de and Word und. Under the present lines, Up drops the table and both rows are gone, and Down yields an empty tbl_OptiGraphExtensions_StopWords with zero rows. Under the new lines, Up creates the archive holding A and B and then drops the live table. Down recreates the table, inserts A and B with their original CreatedAt, CreatedBy, Language and Word values, and drops the archive, leaving two rows and no archive table.

Now take a database that already applied the old Up and then rolls back using the new Down. There is no archive, so the IF in Down is false, and the result is the same empty table the old Down produced. Changing Up does nothing for databases that already applied it, and I should say so in the comments rather than imply recovery. Fresh databases have no stop words to archive, so SELECT ... INTO just creates an empty archive, and a later Down restores nothing and drops it.

Several comments become false and need mending. The file header says the migration removes the table and recreates it empty. The Up comment says nothing copies the rows. The Down summary says stop words are not recovered. The BuildTargetModel summary should note that the archive table is deliberately left out of the snapshot, so nobody later thinks the model is missing a mapping. The comment on the Down column types stays true, because CreateTable still builds the same five columns with the same nullability.

A test should run against a real SQL Server instance. It should migrate up to AddTargetNameToPinnedResults, seed a few stop words, apply this migration, and assert that the live table is gone while the archive holds the rows. It should then revert and assert that the rows are back with identical Ids and values and that the archive no longer exists. A second case should start with no archive and check that Down still produces an empty table. A third should seed an archive that already contains one of the live Ids and check that Up adds only the missing rows, so the following Down restores without a key violation.

@@ -1,6 +1,8 @@
 /*
- * Removes the stop word table from the schema, and on rollback recreates it empty with its former
- * columns. It runs after AddTargetNameToPinnedResults, so its model snapshot already includes
+ * Removes the stop word table from the schema. Before the drop, its rows are copied into an
+ * unmapped archive table. On rollback the table is recreated with its former columns and the
+ * archived rows are moved back. It runs after AddTargetNameToPinnedResults, so its model snapshot
+ * already includes
  * TargetName on pinned results. The snapshot maps only pinned results, collections and synonyms.
  * It keeps the required, cascading link from a collection to its results.
  */
@@ -22,22 +24,40 @@
   [Migration("20251217151313_RemoveStopWordsTable")]
   public class RemoveStopWordsTable : Migration
   {
+    private const string StopWordsTable = "tbl_OptiGraphExtensions_StopWords";
+
+    // Holds the stop words between Up and Down. The model never maps it.
+    private const string ArchiveTable = "tbl_OptiGraphExtensions_StopWords_Archive";
+
+    private const string StopWordColumns = "[Id], [CreatedAt], [CreatedBy], [Language], [Word]";
+
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-      // Dropping the table deletes every stored stop word, and nothing in this migration copies
-      // them elsewhere first.
-      migrationBuilder.DropTable(name: "tbl_OptiGraphExtensions_StopWords");
+      // Copy every stored stop word into the archive before the drop, so a rollback can bring
+      // them back. An archive left by an earlier run only receives rows whose Id it lacks, which
+      // keeps the restore in Down free of duplicate keys.
+      migrationBuilder.Sql($@"
+IF OBJECT_ID(N'{ArchiveTable}', N'U') IS NULL
+BEGIN
+    EXEC(N'SELECT {StopWordColumns} INTO [{ArchiveTable}] FROM [{StopWordsTable}]')
+END
+ELSE
+BEGIN
+    EXEC(N'INSERT INTO [{ArchiveTable}] ({StopWordColumns}) SELECT {StopWordColumns} FROM [{StopWordsTable}] WHERE [Id] NOT IN (SELECT [Id] FROM [{ArchiveTable}])')
+END");
+      migrationBuilder.DropTable(name: StopWordsTable);
     }
 
     /// <summary>
-    /// Rollback rebuilds the structure only. The table comes back with no rows, so stop words
-    /// deleted by Up are not recovered.
+    /// Rollback rebuilds the structure and then moves any archived stop words back, keeping their
+    /// Ids. A database whose Up ran before archiving existed has no archive, and its table comes
+    /// back with no rows.
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
       // Column types and nullability match the StopWord mapping in the previous step's snapshot,
       // with only Id required.
-      migrationBuilder.CreateTable(name: "tbl_OptiGraphExtensions_StopWords", columns: table => new
+      migrationBuilder.CreateTable(name: StopWordsTable, columns: table => new
       {
         Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
         CreatedAt = table.Column<DateTime>(type: "datetime2", nullable: true),
@@ -50,10 +70,19 @@
         // pattern.
         table.PrimaryKey("PK_tbl_OptiGraphExtensions_StopWords", x => x.Id);
       });
+      // Restore the archived rows into the rebuilt table, then drop the archive so a later Up
+      // starts from a clean slate. Without an archive the table stays empty.
+      migrationBuilder.Sql($@"
+IF OBJECT_ID(N'{ArchiveTable}', N'U') IS NOT NULL
+BEGIN
+    EXEC(N'INSERT INTO [{StopWordsTable}] ({StopWordColumns}) SELECT {StopWordColumns} FROM [{ArchiveTable}]')
+    EXEC(N'DROP TABLE [{ArchiveTable}]')
+END");
     }
 
     /// <summary>
-    /// This snapshot matches the previous step's except that StopWord is no longer mapped.
+    /// This snapshot matches the previous step's except that StopWord is no longer mapped. The
+    /// stop word archive table is deliberately left out, because only Down reads it.
     /// </summary>
     protected override void BuildTargetModel(ModelBuilder modelBuilder)
     {
